The node that starts the boss fight raises the global boss flag, stops the weather and hides "Deco" before it knows that the rest of what it needs is there. If "Deco", "BossZone", that zone's component, its crates root or the "PlaneBoss" prefab is missing, it dies partway on a bare engine error and leaves the level half switched. A missing piece should make it fail before anything in the scene or the global state changes, with an error that says what is missing. Complete scenes, and scenes without the two collider objects, should behave as today.

UpdateInternal mixes looking things up with changing things. It sets BossGeneric.IsBossFighting to true and calls ScoringLevel.StopWeather() first, and only then looks for "Deco". It hides that object, loads "PlaneBoss", instantiates it, and only after that looks for "BossZone" and its component. Each lookup can come back null, and each null is used straight away, so the later the missing piece, the more of the switch has already happened when the exception arrives.

Take a scene with an active "Deco" but an inactive "BossZone". GameObject.Find skips inactive objects, so the present lines raise the flag, stop the weather, hide the decor and create the plane at Deco's position, then throw a NullReferenceException on bossZone.transform. The game now believes a boss fight is on, with a plane in the wrong spot and no crates. With the new lines the same scene throws an InvalidOperationException that names "BossZone", while the flag, the weather and Deco are as they were and no plane exists.

The second example is the node running twice in one scene. The first run hides "Deco", so on the second run the lookup gives null, and today decos.SetActive(false) throws after the flag has been raised and the weather stopped again. If something has lowered the flag in between, it is up again with no new boss behind it. After the change the second run fails on the "Deco" lookup, before either of those two statements, and the flag keeps whatever value it had.

The cure is therefore mostly one of order: resolve and check everything first, then change the scene in the sequence it follows now. The two scene lookups share the same need, so a small private helper finds an active object by name or throws with that name in the message. The prefab, the BossZone component and CratesRoot each need one check with its own message, because an object called "BossZone" without the component is a different authoring mistake from a zone whose crates root is unassigned.

I did consider treating "Deco" as optional, the way the "Collides" lookup is treated, since hiding something that is already hidden sounds harmless. It is not harmless here: a second run would then get past the decor and spawn a second plane. Today a hidden Deco stops that run before the spawn, and I want to keep that barrier. The colliders stay optional, because the fight is set up without them and the code already allows for it.

The other question is how to report the failure. Returning NodeState.Success with a log message would tell the tree that a boss fight has started when none has, and whatever follows probably relies on that. An exception keeps the outcome as loud as it is now. What a caller can notice is the type and the text: an InvalidOperationException in place of the null reference or the engine's complaint about instantiating null. Code that catches NullReferenceException from this node is unlikely, but worth a quick search. I write the type as System.InvalidOperationException, because importing System would make the bare Object in Object.Instantiate ambiguous.

Moving the lookups has one side effect. "BossZone" is now searched for while Deco is still active, so a zone placed underneath Deco would be found, where today it has just been hidden and the lookup fails. Its crates would still be invisible under the hidden parent, so such a layout remains a mistake in the scene, and I do not try to detect it. For a zone outside Deco the result is the same: the plane is still created at Deco's position and then moved onto the zone's. The comment about what must be active has to change too, and the header should mention the new guarantee.

Tests should take away one requirement at a time: Deco inactive, BossZone inactive, the component absent, CratesRoot unassigned. Each should assert that the exception names the missing piece, that IsBossFighting is still false if it began false, that an active Deco stays active, and that no plane has been created. A missing prefab is harder to stage, since it comes from Resources. One more case should run a complete scene without either collider object and check that the node returns Success with the plane at the zone's position and the crates shown.

@@ -3,7 +3,8 @@
  * boss-fight flag, stops the weather, hides "Deco", spawns the "PlaneBoss" prefab at "BossZone",
  * shows that zone's crates root and hides the two collider objects when present. Two coroutines
  * fade a material's alpha and squash an object's y scale over Time seconds. Copies carry the
- * destination GUID, Time and Heigthest.
+ * destination GUID, Time and Heigthest. When something the switch requires is missing, the node
+ * throws before it changes the scene or the global state.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -44,23 +45,37 @@
 
     protected override NodeState UpdateInternal()
     {
+        // Everything required is resolved and checked before the first change, so a missing piece
+        // cannot leave the level half switched. Deco stays required: it is hidden by the first
+        // run, which keeps a second run from spawning another plane. Only the two collider
+        // lookups below tolerate absence.
+        GameObject decos = FindRequired("Deco");
+        GameObject bossZone = FindRequired("BossZone");
+        BossZone boss = bossZone.GetComponent<BossZone>();
+        if (boss == null)
+        {
+            throw new System.InvalidOperationException("RemoveDecors: \"BossZone\" has no BossZone component.");
+        }
+        if (boss.CratesRoot == null)
+        {
+            throw new System.InvalidOperationException("RemoveDecors: \"BossZone\" has no CratesRoot assigned.");
+        }
+        GameObject bossPlane = Resources.Load("PlaneBoss") as GameObject;
+        if (bossPlane == null)
+        {
+            throw new System.InvalidOperationException("RemoveDecors: prefab \"PlaneBoss\" not found in Resources.");
+        }
+
         BossGeneric.IsBossFighting = true;
 
         ScoringLevel.StopWeather();
 
-        // GameObject.Find only returns active objects, and Deco and BossZone are dereferenced
-        // directly, so both must be active when this runs; only the two collider lookups below
-        // tolerate absence.
-        GameObject decos = GameObject.Find("Deco");
         decos.SetActive(false);
 
-        GameObject bossPlane = Resources.Load("PlaneBoss") as GameObject;
         // The plane is created at Deco's position and then moved onto BossZone's, so its final
         // spot is the zone's.
         GameObject planeHelico = Object.Instantiate(bossPlane, decos.transform.position, Quaternion.identity) as GameObject;
-        GameObject bossZone = GameObject.Find("BossZone");
         planeHelico.transform.position = bossZone.transform.position;
-        BossZone boss = bossZone.GetComponent<BossZone>();
         boss.CratesRoot.SetActive(true);
         GameObject collider = GameObject.Find("Collides");
         if (collider != null)
@@ -75,6 +90,18 @@
         }
 
         return NodeState.Success;
+    }
+
+    // GameObject.Find only returns active objects, so an inactive one counts as missing here.
+    private static GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("RemoveDecors: no active object named \"" + objectName + "\" in the scene.");
+        }
+
+        return found;
     }
 
     private IEnumerator AlphaDecors()
